The shop tests follow one path only. The menu's shop is opened and closed once, the level case covers only a player without credit, and the only small booster count ever sent to the server is 0. A shop that opens just once, pops up in every level or always displays zero could slip through. Please cover the other side too: reopening from the menu, a level entered with credit, a second refused spin after the shop was closed, and booster counts above zero coming from the server. All existing checks must stay.

The shop tests here check each behaviour from one side. From the menu, the shop is closed through shopbuttexit, the butt1000desc line is gone, and the test goes straight on to level1. In the level, a refused spin brings up the shop, and the test ends there. Towards the server, the one booster count written is smallboostnum=0. Each check is sound, but each would also pass against a shop that is stuck in some way.

The first gap is the second opening. Once butt1000desc has disappeared, nothing asks whether buttgetbuy still works. A shop that destroys something on exit, or leaves a flag set, would satisfy the present lines because level1 loads anyway. I open it again right after the first exit and expect the German product description, the German connection error and the inactive material on butt1000. Then I exit again and require the description to be gone before level1 is clicked. The step to lvl01 that follows now also proves that the menu comes back after two rounds.

The second gap is the missing counterpart to ALevelAtZeroCreditOpensTheShopOnStartAndOnTheRefusedSpin. If the level opened the shop regardless of credit, a test that only ever enters with 0 could not notice. The new case enters with credit set to 10000 before level1 is clicked. It asserts that the scene is lvl01, that no line starts with leaveheadtxt, and that a spin produces neither the "Not enough Credits!" line nor the shop.

The value 10000 needs a word. The default bet does not appear in these lines, so I want a credit comfortably above it; 10000 probably is, but a first run still has to confirm that. I set it explicitly instead of trusting what a fresh player starts with, so the case does not quietly change meaning if the starting credit is ever altered. Asserting the scene matters as well, because without it the absence of leaveheadtxt would also hold if the level had never loaded.

The third gap is what follows a refused spin. The present lines click buttspin, wait 0.2 and find both the info line and the leaveheadtxt heading. I continue from there: buttexit closes the shop, the scene is still lvl01, and the next buttspin must be refused in the same way and open the shop once more. At the end the stored credit must still be 0, so two refusals have neither charged nor given anything. With credit 0, the present lines see one refusal; the new lines see two, with a closed shop in between.

The fourth gap is the booster count. Zero is the weakest value to test with, since it is also what an unset integer preference gives and what a label that never receives a real number might show. I add a case that runs with 1 and with 7. For 7, the request carries smallboostnum=7, the shop must show "smallboost_num: 7", and the smallboostnum preference must read 7. Under the present lines the request is always smallboostnum=0, so a screen stuck at zero would never be caught by a positive count.

I considered turning the existing product button test into a parameterised one with several counts. I decided against it: that test is about purchases, and whether a click in the shop may consume a booster when some are in stock is not something I want to assume. A separate case that only opens the shop and reads it says exactly one thing, and when it fails the cause is clear.

Both server cases need the same request, so it moves into a small private method, SetSmallBoosters, that takes the count. For the existing test the call with 0 builds the same address as before, with smallboostnum=0 and the identification from PlayerPrefs, and still waits for the answer. The request must run after the first session has had its two seconds, because only then is there an identification to send. I keep that order in the new case and then start the second session on the first one's prefs, just as the existing test does.

Sharing the server between cases should be harmless. Each case starts its own first session and writes its count before the second session reads it, so even if two cases ended up with the same player, the later write would decide what is shown. I use 1 as well as 7 because 1 is the smallest count that differs from zero, and 7 is unlikely to coincide with whatever a new player is given.

The weak spot is timing. I reuse the waits already in place: 1 after opening or closing the shop, 2 after entering a level, 0.2 after a spin. The new steps therefore depend on no faster response than the old ones do. The case with credit checks for absences, so it would also pass if the spin did nothing at all; it pins down that the shop stays away, and the outcome of a paid spin belongs in another test.

@@ -28,8 +28,33 @@
             Assert.Equal("mainmenu", game.Host.Scene);
             game.Type("click shopbuttexit", "wait 1");
             Assert.DoesNotContain(game.Type("show"), l => l.StartsWith("butt1000desc"));
+            // The shop opens a second time with the same content, and its exit closes it again.
+            game.Type("click buttgetbuy", "wait 1");
+            var again = game.Type("show", "show butt1000");
+            Assert.Contains("butt1000desc: 10 000 Kredite", again);
+            Assert.Contains("info: Fehler beim Verbinden\\nmit Shop!", again);
+            Assert.Contains("material butt_inaktiv", again.Last());
+            game.Type("click shopbuttexit", "wait 1");
+            Assert.DoesNotContain(game.Type("show"), l => l.StartsWith("butt1000desc"));
             game.Type("click level1", "wait 2");
             Assert.Equal("lvl01", game.Host.Scene);
+        }
+    }
+
+    [Fact]
+    public void ALevelWithCreditOpensNoShopOnStartNorOnTheSpin()
+    {
+        using (var game = new Session())
+        {
+            game.Type("wait 6");
+            // The credit is set explicitly, so the case does not rest on what a new player gets.
+            PlayerPrefs.SetInt("credit", 10000);
+            game.Type("click level1", "wait 2");
+            Assert.Equal("lvl01", game.Host.Scene);
+            Assert.DoesNotContain(game.Type("show"), l => l.StartsWith("leaveheadtxt"));
+            var screen = game.Type("click buttspin", "wait 0.2", "show");
+            Assert.DoesNotContain("GuiInfoline: Not enough Credits!", screen);
+            Assert.DoesNotContain(screen, l => l.StartsWith("leaveheadtxt"));
         }
     }
 
@@ -50,6 +75,14 @@
             var screen = game.Type("click buttspin", "wait 0.2", "show");
             Assert.Contains("GuiInfoline: Not enough Credits!", screen);
             Assert.Contains("leaveheadtxt: No more Credits!\\nGet some here:", screen);
+            // Closing the shop leads back to the level, where the next spin is refused the same way.
+            game.Type("click buttexit", "wait 1");
+            Assert.DoesNotContain(game.Type("show"), l => l.StartsWith("leaveheadtxt"));
+            Assert.Equal("lvl01", game.Host.Scene);
+            screen = game.Type("click buttspin", "wait 0.2", "show");
+            Assert.Contains("GuiInfoline: Not enough Credits!", screen);
+            Assert.Contains("leaveheadtxt: No more Credits!\\nGet some here:", screen);
+            Assert.Equal(0, PlayerPrefs.GetInt("credit"));
         }
     }
 }
@@ -60,6 +93,33 @@
     readonly ServerFixture server;
     public ShopServerTests(ServerFixture server) { this.server = server; }
 
+    /// <summary>Sets the registered player's small booster count on the server.</summary>
+    void SetSmallBoosters(int count)
+    {
+        using (var web = new HttpClient())
+            web.GetStringAsync(server.Address + "/vegas/updatebuyval.php?smallboostnum=" + count + "&ident=" + PlayerPrefs.GetString("identification")).Wait();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void TheShopShowsTheSmallBoosterCountOfTheServer(int count)
+    {
+        using (var first = new Session())
+        {
+            // As below, the menu registers the player first.
+            first.Type("wait 2");
+            SetSmallBoosters(count);
+            using (var game = new Session(first.Prefs))
+            {
+                var screen = game.Type("wait 6", "click buttgetbuy", "wait 1", "show");
+                Assert.Contains("info: shop connected...", screen);
+                Assert.Contains("smallboost_num: " + count, screen);
+                Assert.Equal(count, PlayerPrefs.GetInt("smallboostnum"));
+            }
+        }
+    }
+
     [Fact]
     public void ProductButtonsAskTheStoreWhichAnswersUnpaidAndGrantsNothing()
     {
@@ -69,8 +129,7 @@
             // request below.
             first.Type("wait 2");
             // The player's small boosters are used up on the server, as from another device.
-            using (var web = new HttpClient())
-                web.GetStringAsync(server.Address + "/vegas/updatebuyval.php?smallboostnum=0&ident=" + PlayerPrefs.GetString("identification")).Wait();
+            SetSmallBoosters(0);
             // This session reuses the first one's prefs file, so it starts as the same player and
             // takes the server's values.
             using (var game = new Session(first.Prefs))
